When a user picks a security they already hold, the order dialog switches to sell but leaves the volume at whatever it was, so the holding has to be typed in by hand. For new orders, offer the sellable quantity as the volume. Orders being modified must keep theirs.

When the security lookup closes and a position is found, the present code takes the first match, sets rdDirection to index 1 and copies AvailablePosition into maxSellVolume for display. It never touches spinVolume, and the comment above the position lookup says so. The dialog therefore suggests selling and knows how much can be sold, yet leaves an unrelated number in the volume box. If the spinner holds 100 and the first position has 3500 available, the user gets a sell order for 100. With the new lines the same pick gives 3500.

I put the rule in a small helper, SuggestSellVolume, called right after the direction changes and before ShowVolume. Assigning spinVolume.Value directly in the branch would be shorter, but the suggestion needs conditions that would clutter the handler. It applies only when mOperatingType is New, because a modified order already carries a volume the user chose. It also does nothing when the available quantity is zero or less: a fully frozen holding would otherwise put 0 in the box, which is no better than the number already there. The direction still switches to sell in that case, as it does today.

The spinner's minimum needs care. It can still hold the buy lot of a security picked earlier, and an odd-lot remainder may be smaller than that. With a minimum of 200 and 150 available, the control would probably refuse or adjust the value, so the helper first lowers the minimum to 150 and then sets 150. With 3500 available the minimum stays at 200. A new order's typed volume is replaced whenever a security with sellable stock is picked, which is the visible cost of the suggestion.

The positions are still not narrowed by shareholder, so the suggested volume comes from the same first match as maxSellVolume and the two agree. Slice sizes that depend on the volume are probably refreshed by the spinner's change event, which is worth checking on the TWAPAdd page. A test should pin down 3500 available on a new order, 150 available under a minimum of 200, zero available leaving the volume alone, and a modified order keeping its volume.

@@ -685,8 +685,8 @@
                 investorID = cmbInvestors.Text;
             }
             // Unlike the investor handler, these positions are not narrowed by shareholder; the
-            // first match sets maxSellVolume. With a position, only the direction changes and the
-            // volume is left as it was.
+            // first match sets maxSellVolume. With a position the direction switches to sell, and
+            // a new order also takes the available quantity as its volume.
             var tPosition =
                 presenter.FindPositions(investorID, tSecurity.SecurityId, tSecurity.ExchangeId);
             ToraExchangeType exChan;
@@ -694,6 +694,7 @@
             {
                 var current = tPosition[0];
                 rdDirection.SelectedIndex = 1;
+                SuggestSellVolume((decimal)current.AvailablePosition);
                 maxSellVolume = current.AvailablePosition .ToString();
                 ShowVolume();
             }
@@ -728,6 +729,26 @@
             isCodeChange = true;
             this.QueryPrester.SetPreKey(tSecurity.PrmKey);
             this.QueryMaxOrderVolume(tSecurity);
+        }
+
+        /// <summary>
+        /// Offers the whole sellable quantity as the volume of a new order. Modified orders keep
+        /// their volume, and so does a new order when nothing can be sold.
+        /// </summary>
+        private void SuggestSellVolume(decimal pAvailable)
+        {
+            if (mOperatingType != SKOperationType.New || pAvailable <= 0)
+            {
+                return;
+            }
+
+            // The minimum may still be the buy lot of an earlier security, which an odd-lot
+            // remainder can fall below.
+            if (spinVolume.Properties.MinValue > pAvailable)
+            {
+                spinVolume.Properties.MinValue = pAvailable;
+            }
+            spinVolume.Value = pAvailable;
         }
         /// <summary>
         /// Acts only on the TWAPAdd page (index 7) with a security chosen. It starts from
